The delete checks for a person and a control point share one recording and one comparison. A person delete that throws means the control point is never tried, and a person delete that sends one statement too few or too many shows up as a shifted list that also covers the control point. The control point delete is also only ever checked after a person has been deleted. Each delete should be checkable on its own, with the person delete held to exactly its statements. The existing check of both in a row must stay as strict as it is.

The present test makes one list for the recorded SQL, builds one manipulator over it, calls `DeletePerson` and then `DeleteControlpoint` by reflection, and compares the first fifteen statements with one expected array. Seven of those belong to the person and eight to the control point. As a check of both deletes in a row it is strict, because the comparison also fixes the order. What it lacks is any way to look at one delete without the other.

That matters in three situations. If the reflected `DeletePerson` call throws, the method ends there and the control point delete is not run at all, so a fault in one hides the state of the other. If the person delete sends the wrong number of statements, every control point statement moves by a place. And because a person is always deleted first on the same manipulator, nothing shows that the control point delete sends the same statements when it is the first thing that happens.

Take a concrete case. Suppose the person delete stops sending the `Stamdata` statement. Today the sixth recorded statement is then the one for `Personer`, the comparison fails at that place, and the eight control point statements each sit one position early in the same list. The only test there is goes red, and I have to work out by hand whether the control point is sound. With separate cases, the person case fails at its sixth statement, the control point case still compares its own eight statements from its own recording and passes, and the combined case fails as it does now.

The opposite case is an eighth statement from the person delete. Today the expected array has the control point's `EffektiveAdgangsRettigheder` line in that position, so the test does fail, but the mismatch is reported against a control point line although the person delete is at fault. In a person case that compares the whole recording, seven statements are expected and eight are found, which points straight at the right place. So the existing check has no hole here; the gain is that the failure names the delete that caused it.

I can compare the person's recording without a limit because the current expectation already implies it: the eighth statement recorded is the first one for the control point, so the person delete sends exactly seven. I can't say the same of the control point. The fifteen-statement window ends with its `KPunkter` row, and the control point is built with a `LogOpsaetning_OID`, so more statements probably follow for that log setup. Its own case therefore takes the first eight, which is the same reach the combined comparison has. Tightening that would mean asserting something the present lines don't establish, and I would want to check it first.

The simplest alternative is to clear the list between the two calls and assert twice in the same method. That would give better messages, but an exception or a failed assertion for the person would still stop the method before the control point is reached, and the control point would still run second on a manipulator that has already done a delete. Separate facts, each with a fresh list and a fresh manipulator, solve both. Copying the setup into every fact is the other obvious route, but the constructor call with its fakes and lazies is long, and three copies would drift apart.

So I turn the existing pieces into small static helpers in the order they already stand. `ManipulatorRecordingTo` takes the list and returns the manipulator built from the same fakes. `DeletePerson` and `DeleteControlPoint` each build their object, make the reflected call and return the OID they used, which lets a case form its expectation without repeating how the OID is made. `PersonStatements` and `ControlPointStatements` hold the two halves of the expected array, with the statement texts untouched.

The combined test keeps its name and its meaning. It runs both deletes on one manipulator, joins the two expected lists with `Concat`, and compares them with `sql.Take(15)`. Seven plus eight is the same fifteen as before, in the same order, so nothing that fails today starts to pass. I keep it rather than replacing it because it is the only case where the second delete follows the first on the same instance, and that is worth holding on to next to the isolated ones.

There is little to trip over in the details. Each helper uses the same base OID plus one that the test uses now, so the statements expected for each object read exactly as they do today. The control point keeps its log setup OID, since dropping it could change which statements are sent. `System.Linq` is already needed for `Take`, so `Concat` asks for no new import, and xUnit compares an array with a list or with a lazy sequence element by element.

The comments have to follow the code. The explanation of the fifteen statements belongs with the combined comparison, the remark about `Delete_Exe` stays with the reflected call, and the opening description should say that the statements are compared for each delete alone and for both in a row. What the new cases pin down is the exact seven statements for a person, and the leading eight for a control point deleted with no person before it.

@@ -5,7 +5,7 @@
  * answers the environment settings load itself and forwards every other call. The business-layer
  * factory fake hands out that repository for GetDataManipulator, and the other manipulators are
  * fakes or lazies returning null. The recorded statements are compared in order with the expected
- * list.
+ * list, for each delete alone and for both in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,40 +29,90 @@
     public class GenericObjectDeleteTests
     {
         [Fact]
+        public void PersonDeleteSendsItsStatementsAndNoMore()
+        {
+            var sql = new List<string>();
+            long person = DeletePerson(ManipulatorRecordingTo(sql));
+            // The whole recording is compared, so a statement beyond the expected ones fails too.
+            Assert.Equal(PersonStatements(person), sql);
+        }
+
+        [Fact]
+        public void ControlPointDeleteClearsItsTablesWithNoPersonDeletedBefore()
+        {
+            var sql = new List<string>();
+            long controlPoint = DeleteControlPoint(ManipulatorRecordingTo(sql));
+            // Only the first eight statements are compared, up to the control point's own row.
+            Assert.Equal(ControlPointStatements(controlPoint), sql.Take(8));
+        }
+
+        [Fact]
         public void PersonAndControlPointDeletesClearTheTablesTheirSavesWrite()
         {
             var sql = new List<string>();
+            var objects = ManipulatorRecordingTo(sql);
+            long person = DeletePerson(objects);
+            long controlPoint = DeleteControlPoint(objects);
+            // Only the first 15 statements are compared, seven for the person and eight for the
+            // control point. Assert.Equal on sequences also checks their order, so a reordered
+            // delete fails.
+            Assert.Equal(PersonStatements(person).Concat(ControlPointStatements(controlPoint)), sql.Take(15));
+        }
+
+        /// <summary>An object manipulator over the server's data layer; the SQL it sends is added to the list.</summary>
+        private static ULObjectManipulator ManipulatorRecordingTo(List<string> sql)
+        {
             // Every count finds one row, every query none.
             var provider = new RecordingSqlProvider(sql, 1);
             var data = (IDataRepository)new EnvironmentAnswered(new DataRepositoryMssql(provider)).GetTransparentProxy();
             // Only GetDataManipulator returns something, so any other factory member the delete
             // reaches yields null.
             var biz = InterfaceFake<IBusinessLayerFactory>.Create((name, args) => name == "GetDataManipulator" ? data : null);
-            var objects = new ULObjectManipulator(biz, InterfaceFake<IPersonGroupMembershipManipulator>.Create((n, a) => null),
+            return new ULObjectManipulator(biz, InterfaceFake<IPersonGroupMembershipManipulator>.Create((n, a) => null),
                 InterfaceFake<IOperatorManipulator>.Create((n, a) => null), InterfaceFake<IOperatorGroupManipulator>.Create((n, a) => null),
                 new Lazy<ITimetableManipulator>(() => null), new Lazy<ISecurityLevelTimetableManipulator>(() => null), new Lazy<ISpecialDayCalendarManipulator>(() => null), null);
+        }
 
+        /// <summary>Deletes a person and returns the OID it had.</summary>
+        private static long DeletePerson(ULObjectManipulator objects)
+        {
             // Delete_Exe's switch (Person_RA, ControlPoint) calls these with the object it loaded (that load binds an SqlCommand).
             long person = UniLockOID.GetBaseOID(UniLockObjectType.Person) + 1;
             // Both delete helpers are private and take an already loaded object, so they are
             // reached by reflection with hand-built dbPerson and dbKPunkt values.
             typeof(ULObjectManipulator).GetMethod("DeletePerson", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objects, new object[] { new dbPerson { OID = person } });
+            return person;
+        }
+
+        /// <summary>Deletes a control point that has a log setup and returns the OID it had.</summary>
+        private static long DeleteControlPoint(ULObjectManipulator objects)
+        {
             long controlPoint = UniLockOID.GetBaseOID(UniLockObjectType.KPunkt) + 1;
             typeof(ULObjectManipulator).GetMethod("DeleteControlpoint", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(objects, new object[] { new dbKPunkt { OID = controlPoint, LogOpsaetning_OID = UniLockOID.GetBaseOID(UniLockObjectType.LogOpsaetning) + 1 } });
+            return controlPoint;
+        }
 
-            // Only the first 15 statements are compared, seven for the person and eight for the
-            // control point. Assert.Equal on sequences also checks their order, so a reordered
-            // delete fails.
-            Assert.Equal(new[]
+        /// <summary>All statements of a person delete, in the order they are sent.</summary>
+        private static string[] PersonStatements(long person)
+        {
+            return new[]
             {
                 $"DELETE FROM PersonGroupMembership WHERE Person_OID = {person}", $"DELETE FROM EffektiveAdgangsRettigheder WHERE Person_OID = {person}",
                 $"DELETE FROM GyldighedsPerioder WHERE Tabel_OID = {person}", $"DELETE FROM ExceptionList WHERE OwnerOid = {person}",
                 $"DELETE FROM Noegler WHERE NoegleEjer_OID = {person}", $"DELETE FROM Stamdata WHERE Person_OID = {person}", $"DELETE FROM Personer WHERE OID = {person}",
+            };
+        }
+
+        /// <summary>The first statements of a control point delete, in the order they are sent.</summary>
+        private static string[] ControlPointStatements(long controlPoint)
+        {
+            return new[]
+            {
                 $"DELETE FROM EffektiveAdgangsRettigheder WHERE KPunkt_OID = {controlPoint}", $"DELETE FROM InputOpsaetninger WHERE KPunkt_OID = {controlPoint}",
                 $"DELETE FROM OutputOpsaetninger WHERE KPunkt_OID = {controlPoint}", $"DELETE FROM KPunktAlarmSetup WHERE KPunkt_OID = {controlPoint}",
                 $"DELETE FROM AlarmSetup WHERE OID = {controlPoint}", $"DELETE FROM ControlPointScreenAlarm WHERE ControlPointOid = {controlPoint}",
                 $"DELETE FROM ForcedSecurityLevelSetup WHERE ControlpointOID = {controlPoint}", $"DELETE FROM KPunkter WHERE OID = {controlPoint}",
-            }, sql.Take(15));
+            };
         }
 
         /// <summary>The server's data layer; the environment setup is answered here, as its load binds an SqlCommand (SQL Server).</summary>
